The move and rename panel loses or garbles validation messages. When the validator reports several problems for one field, only the last is shown, so the user fixes one only to meet the next. Messages for the panel as a whole run together without a separator. A field that becomes valid keeps its old text, even after a language change, and a field still in error is briefly marked valid on each validation.

Show every distinct message for a field or the panel, one per line in validator order, with repeats shown once. Valid fields should carry no message text.

UpdateStateInternal is where validator results become what the user reads. It sets two of the four field flags to true, calls GlobalValidator.GetOutputOptionsMoveRenamePanelState, sets the other two to true, and then walks the messages once. A message whose ObjectId is MoveInitialFile, RenameInitialFile, MoveProcessedFile or RenameProcessedFile sets that field's flag to false and assigns its translated text. Anything else is appended to the local warning string.

The first weakness is the plain assignment inside that loop. Each message for a field overwrites the one before it, so the text left at the end is simply that of the last message. Nothing in the loop suggests the last message is the most important; it just happens to come last. The signature hands back a list, and the loop accepts any number of entries per field, so I should treat several messages for one field as a normal case.

Take two messages for MoveProcessedFile whose translations are "Folder is missing." and "Folder is read-only.". Under the present code the flag ends as false and MoveProcessedFileMessage is "Folder is read-only."; the first text is gone. With the new code the flag is also false, but the text is "Folder is missing.", a line break, then "Folder is read-only.". The user can deal with both at once.

The second weakness is in the else branch. It uses += with no separator, so two messages with some other ObjectId, translating to "Disk is full." and "Rule is unsupported.", give the warning "Disk is full.Rule is unsupported.". The same pair becomes two lines under the new code. One such message gives exactly the text it gives today, and no such message still leaves warning as null, as its initial value does now.

The third weakness is that the flags are reset but the texts never are. Once a field has failed, its message survives every later successful validation. The existing summary admits this by saying a message only has meaning while the flag is false. That is a trap for any binding that reads the text alone, and it matters more in UpdateInternal, which revalidates after a culture change so that messages are translated again. A field that is valid at that moment is skipped by the loop, so its old text stays in the previous language.

There is a smaller effect of the same structure. Because the flags go to true before the loop and back to false within it, a field that remains in error raises two notifications for its flag on every validation, the first of them claiming it is valid. The result is right in the end, but a binding or trigger sees a transition that never really happened. Working out each field's outcome first and writing it once removes this.

So I want to decide per field rather than per message. For each of the four fields I select the messages with its ObjectId, write the flag once, and write the joined text or null right after it. Keeping the flag ahead of the message preserves the order in which the failing branches write them today. What is left over, the messages that name none of the four, is joined in the same way into the panel warning.

The obvious smaller step is to keep the loop and append to the property with a line break, clearing the four messages beforehand. I decide against it. It would raise a message notification for each partial text, keep the flag flicker, and repeat the separator logic in five branches. Another route is a dictionary keyed by ObjectId, but a message without an ObjectId would then need special handling, since a null key is rejected. Comparing with == as the loop already does sends such a message to the panel warning with no extra care.

The four identifiers are now needed twice: once to pick a field's messages and once to recognise what belongs to no field. If those two uses drifted apart, a message could vanish or appear in both places. I therefore give the identifiers names as private constants and keep their string values exactly as they are, because the validator presumably uses the same literals when it tags its messages.

Repeated texts need a decision. Today the same message twice for one field shows once, simply because the second overwrites the first. Joining naively would make that case worse by printing the sentence twice. I skip a text that is already in the result, comparing the translated string, since that is what the user reads. For the panel warning this is a change too: a repeated text that is now glued to itself appears only once. The order stays that of the validator.

An empty translation is the other edge. If Translator.GetString gives null or an empty string, there is nothing to show and it should not leave a blank line. But the field has still been named by the validator, so its flag must become false regardless. That is why the helper bases its answer on the number of matching messages and not on whether any text came out. The message is then null, which for an untranslated message replaces the empty value assigned today.

IsValid keeps depending only on the returned state, so which results block the panel does not change. The code after it probably falls back to a generic warning when this string is empty, and null fits that check as it does now. I keep the helper that calls the translator as an instance method, because the existing calls are all made from instance members and I do not want to assume that Translator can be reached from a static one. The view model is created by the main output-options view model and by the live editor, both through the parameterless constructor, which stays as it is, as do all property names and types.

One thing still has to be checked in the view: the elements bound to these texts should grow with a second line instead of clipping it. A WPF text block renders line breaks on its own, so this is probably fine unless a fixed height is set. The comments that describe the message lifetime also need to follow, in particular the summary of UpdateStateInternal and the note on the validity and message setters, since a null message on a valid field is now something a binding may rely on.

A test should feed the validation step options that produce two different messages for one field and expect both texts in order, separated by Environment.NewLine. It should then validate corrected options and expect the flag to be true and the message null. Further cases worth pinning are a repeated text appearing once, a message with an unknown or null ObjectId reaching WarningMessage while all four fields stay valid, and a field that fails twice in a row never raising its flag notification with the value true in between.

@@ -3,7 +3,8 @@
  * original and processed files. Settings come in through LoadInternal, which maps the optional
  * move and rename rules of an OutputInfo onto check boxes, paths and patterns. SaveToInternal
  * turns those back into rules, and UpdateStateInternal maps validator messages onto per-field
- * flags and texts. Setters that change settings call OnChange, while the validation-result setters
+ * flags and texts, rewriting all of them on each pass and joining several messages for one field
+ * line by line. Setters that change settings call OnChange, while the validation-result setters
  * only notify bindings. On a culture change, UpdateInternal rebuilds the mode list and the keyword
  * list so that translated texts are refreshed.
  */
@@ -28,6 +29,15 @@
     public class MoveRenamePanelVM : OutputOptionPanelBaseVM
     {
         /// <summary>
+        /// ObjectId values with which the validator tags the messages of the four fields. Messages
+        /// with any other ObjectId belong to the panel warning.
+        /// </summary>
+        private const string MoveInitialFileObjectId = "MoveInitialFile";
+        private const string RenameInitialFileObjectId = "RenameInitialFile";
+        private const string MoveProcessedFileObjectId = "MoveProcessedFile";
+        private const string RenameProcessedFileObjectId = "RenameProcessedFile";
+
+        /// <summary>
         /// Modes offered to the user, rebuilt by UpdateOutputModes; in live mode the Ask mode is
         /// left out.
         /// </summary>
@@ -59,7 +69,8 @@
 
         /// <summary>
         /// Settings and validation state for moving the processed file; the Valid flag starts true
-        /// so no error shows before the first validation.
+        /// so no error shows before the first validation. Here and for the other fields below, each
+        /// validation writes the message together with the flag, and it is null for a valid field.
         /// </summary>
         protected bool isMoveProcessedFileChecked;
         protected bool isMoveProcessedFileValid = true;
@@ -262,56 +273,36 @@
         }
 
         /// <summary>
-        /// Resets all four field Valid flags, runs the move/rename validator on the given options
-        /// and marks the fields that the messages name. Message texts are not cleared here, so a
-        /// field's message only has meaning while its Valid flag is false.
+        /// Runs the move/rename validator on the given options and distributes its messages: those
+        /// that name one of the four fields form that field's text, all others form the panel
+        /// warning. Every field's Valid flag and message are written once per run, so a field
+        /// without messages ends up valid with a null message.
         /// </summary>
         protected override void UpdateStateInternal(OutputInfo outputOptions)
         {
-            this.IsMoveProcessedFileValid = true;
-            this.IsRenameProcessedFileValid = true;
-
             IList<GlobalValidator.CommandValidationMessage> validationMessages = null;
             // The validator returns an overall state and fills the list of messages, each tagged
             // with the ObjectId of the field it concerns.
             GlobalValidator.CommandValidationStates state = GlobalValidator.GetOutputOptionsMoveRenamePanelState(outputOptions, out validationMessages);
 
-            this.IsMoveInitialFileValid = true;
-            this.IsRenameInitialFileValid = true;
-            string warning = null;
             int modificationCount = 0;
-            // Messages for the four known fields set that field's flag and text; a later message
-            // for the same field replaces the earlier text. Messages with any other ObjectId are
-            // translated and concatenated into the panel warning.
-            foreach (var message in validationMessages)
-            {
-                if (message.ObjectId == "MoveInitialFile")
-                {
-                    IsMoveInitialFileValid = false;
-                    MoveInitialFileMessage = Translator.GetString(message.Code);
-                }
-                else if (message.ObjectId == "RenameInitialFile")
-                {
-                    IsRenameInitialFileValid = false;
-                    RenameInitialFileMessage = Translator.GetString(message.Code);
-                }
-                else if (message.ObjectId == "MoveProcessedFile")
-                {
-                    IsMoveProcessedFileValid = false;
-                    MoveProcessedFileMessage = Translator.GetString(message.Code);
-                }
-                else if (message.ObjectId == "RenameProcessedFile")
-                {
-                    IsRenameProcessedFileValid = false;
-                    RenameProcessedFileMessage = Translator.GetString(message.Code);
-                }
-                else
-                {
-                    // Concatenating onto the initial null gives just the translated text on the
-                    // first match.
-                    warning += Translator.GetString(message.Code);
-                }
-            }
+            string fieldText;
+
+            IsMoveInitialFileValid = !HasFieldMessages(validationMessages, MoveInitialFileObjectId, out fieldText);
+            MoveInitialFileMessage = fieldText;
+
+            IsRenameInitialFileValid = !HasFieldMessages(validationMessages, RenameInitialFileObjectId, out fieldText);
+            RenameInitialFileMessage = fieldText;
+
+            IsMoveProcessedFileValid = !HasFieldMessages(validationMessages, MoveProcessedFileObjectId, out fieldText);
+            MoveProcessedFileMessage = fieldText;
+
+            IsRenameProcessedFileValid = !HasFieldMessages(validationMessages, RenameProcessedFileObjectId, out fieldText);
+            RenameProcessedFileMessage = fieldText;
+
+            // Messages that name none of the four fields go to the panel warning, which stays null
+            // when there are none.
+            string warning = JoinMessageTexts(validationMessages.Where(m => !IsFieldMessage(m)));
 
             // Only the Error state makes the panel invalid; other states still count as valid.
             IsValid = state != GlobalValidator.CommandValidationStates.Error;
@@ -353,7 +344,8 @@
             UpdateOutputModes();
             InitializeRenameKeywords();
             this.SelectedMoveMode = currentMoveMode;
-            // Revalidates so that the messages are translated again in the new culture.
+            // Revalidates so that the messages are translated again in the new culture. Each field
+            // message is rewritten or cleared, so none is left in the previous language.
             UpdateState();
         }
 
@@ -505,7 +497,8 @@
         }
         /// <summary>
         /// The validity and message setters only notify and do not call OnChange;
-        /// UpdateStateInternal writes them.
+        /// UpdateStateInternal writes both for every field on each validation. A message can span
+        /// several lines, one per problem, and is null while the field is valid.
         /// </summary>
         public bool IsMoveProcessedFileValid
         {
@@ -701,6 +694,48 @@
         #endregion
 
         #region Methods
+        /// <summary>
+        /// Tells whether any message concerns the field with the given ObjectId and returns the
+        /// joined texts of those messages. The result depends on the messages alone, so a field is
+        /// reported even when its messages have no translated text.
+        /// </summary>
+        private bool HasFieldMessages(IEnumerable<GlobalValidator.CommandValidationMessage> validationMessages, string objectId, out string text)
+        {
+            var fieldMessages = validationMessages.Where(m => m.ObjectId == objectId).ToList();
+            text = JoinMessageTexts(fieldMessages);
+
+            return fieldMessages.Count > 0;
+        }
+
+        /// <summary>
+        /// True for messages that are shown at one of the four fields and therefore must not be
+        /// repeated in the panel warning.
+        /// </summary>
+        private bool IsFieldMessage(GlobalValidator.CommandValidationMessage message)
+        {
+            return message.ObjectId == MoveInitialFileObjectId
+                || message.ObjectId == RenameInitialFileObjectId
+                || message.ObjectId == MoveProcessedFileObjectId
+                || message.ObjectId == RenameProcessedFileObjectId;
+        }
+
+        /// <summary>
+        /// Translates the messages and puts each distinct text on its own line, in the order given
+        /// by the validator. Returns null when there is no text to show.
+        /// </summary>
+        private string JoinMessageTexts(IEnumerable<GlobalValidator.CommandValidationMessage> messages)
+        {
+            var texts = new List<string>();
+            foreach (var message in messages)
+            {
+                var text = Translator.GetString(message.Code);
+                if (!String.IsNullOrEmpty(text) && !texts.Contains(text))
+                    texts.Add(text);
+            }
+
+            return texts.Count > 0 ? String.Join(Environment.NewLine, texts) : null;
+        }
+
         /// <summary>
         /// Lists every enum value in declaration order, skipping Ask only in live mode. If the
         /// current selection is no longer listed, it falls back to the first remaining mode, so
